Most of the maths tests check only the easiest inputs. Blends are tested only at the halfway point, where a reversed blend looks the same. Alignment is checked only at right angles, the vector momentum types only with a single stored value, and easing curves mostly at their ends. A wrong result between those points would go unnoticed.

Please extend the tests so they also cover the in-between values, uneven frame lengths, repeated readings and a target that disappears. Every existing check must stay, and the library itself should not change.

The checks I am looking at share one weakness: they sample inputs where a wrong implementation and a right one agree. They are worth having, and I keep them all, but they leave the interior of each function nearly free. I want further cases whose expected numbers separate the plausible mistakes from the intended behaviour.

The pair blender shows it most clearly. Both checks at the end of that test expect a blend of 0.5. If the fraction were measured from the far stop instead of the near one, 0.5 would turn into 1 minus 0.5, which is 0.5 again, and nothing would fail. The cycle passed is also 1, so a factor of the cycle wrongly applied or left out would vanish too.

For that I use stops 0, 6 and 18 on a cycle of 24, with values a quarter and three quarters of the way through the spans, plus one midpoint. Take 15: it sits 9 into the 12-wide span from 6 to 18, so the pair is (1, 2) and the blend 0.75, while a reversed blend would give 0.25. For 22.5 the span wraps from 18 round to 24, so the pair is (2, 0) and the blend again 0.75. Under the present checks a reversed blend survives; under these it fails on the first row.

I leave out values that fall exactly on a stop. There both neighbouring pairs describe the same point, one with blend 0 and one with blend 1, and the present checks do not say which one wins. Fixing that choice here would invent a rule instead of testing one.

The easing test has a similar blind spot. Its closing assertion only asks that QuadIn lies below 0.5 and QuadOut above it at the midpoint, and the Vector3 comparison at 0.3 measures one form against the other, so an error shared by both is invisible. I could write out the formula for every curve, but that copies the implementation into the test. A relation between curves is better: an In curve run backwards should be its Out partner.

With start 2 and delta 3, an In curve at t and its Out partner at 1 − t should add up to 7, twice the start plus the delta. For QuadIn at 0.3 that is 2.27, and QuadOut at 0.7 gives 4.73. InOut curves and Linear are their own partners. I walk the enum and derive the partner from the name, so a new pair is covered automatically. Out curves are skipped in their own right because their In partner already brings them in, and any type with another kind of name is skipped as well. I keep a looser tolerance of 0.01 for the exponential family, since those curves probably only approximate their ends.

For the timed value, the existing expectation is five evenly spaced steps, and the zero-duration case yields only the end value. Neither shows that the curve shapes the steps, nor what happens when a frame overshoots the duration. A 0.1 s span with 0.04 s frames covers both at once: QuadIn should give 0, 0.16, 0.64 and then 1. An unclamped final step would be 1.44, and an ignored curve would give 0.4 where 0.16 belongs. The frame length also keeps the end away from a rounding boundary, so the number of steps does not hang on float accumulation.

The alignment checks expect 0 and −1 in the lines I am extending, both right-angle results. A value that jumped between −1, 0 and 1 would satisfy them. Angles of 60° and 120° should give 0.5 and −0.5, and 300° should match 60°. I also place the other object away from the origin and roll the first one about its forward axis, because neither should matter if only the forward directions are compared. That is what the component appears to do, and it is worth pinning down.

The low-pass case stops after a single partial step, from 2000 to 2150 Hz with accel 3. A constant step of 150 Hz and a step of one tenth of the remaining gap cannot be told apart there. One more frame separates them: the fraction gives 2150 + 0.1 × 1350 = 2285, the constant step 2300. I allow 2 Hz, since the first step is itself only checked to within 1 Hz. Raising accel to 100 should then land on the target, 3500, which confirms the number the partial steps are heading for.

For the distance sensor, the last check reads distance as infinite once the name matches nothing. It does not run the sensor afterwards, so it does not establish that losing a close target is reported as a change. I also want a sequence that moves the target about on the same side of the threshold and expects no further event. Starting at 4 with a limit of 5, the list should stay at a single true through several moves, gain false at 12, stay there at 30, and alternate again on return and on loss of the name.

I avoid a distance exactly equal to the limit for the same reason as the exact stops: whether 5 counts as close is a choice I would only be guessing at. I also move the target along z this time, including to the negative side, so a sensor that used a signed offset or only x would be caught.

The vector momentum checks use a depth of 1, so no averaging takes part in them at all; only clamping is tested. With depth 3 and weight 1, adding 3, 6 and 9 should average 6, and adding 12 should push out the 3 and give 9. If old values were never dropped the answer would be 7.5. Two-value windows for the vector types show that each axis is averaged separately. I compare only full windows, because dividing a partly filled one by its count or by the depth is a separate question.

Two more momentum cases belong here: the float type should clamp −20 to −5 under a max of 5, as the vector types clamp negative components, and repeated decay should scale what is left. From 9, two 0.05 s frames should give 5.4 and then 3.24; subtracting a fixed 3.6 each time would reach 1.8. This relies on the default decay keeping 0.6 of the value over such a frame, which should be confirmed when the suite runs.

I prefer separate test methods with descriptive names over stretching the existing ones, so a failure says which property broke. The filter case is the exception, because its next frame depends on the state the test has already built up. Everything uses helpers these tests already call, so no import is needed. If one of the new expectations fails, I would look at the library behaviour first before touching the number.

@@ -30,6 +30,27 @@
 	}
 
 	[Fact]
+	public void EasingCurvesMirrorTheirPartners()
+	{
+		// An In curve run backwards is its Out partner, so with start 2 and delta 3 the In curve at
+		// t and the Out curve at 1 − t add up to 2 × 2 + 3 = 7. The InOut curves and Linear are
+		// their own partners.
+		foreach (Interpolate.Type type in Enum.GetValues(typeof(Interpolate.Type)))
+		{
+			string name = type.ToString();
+			string partner;
+			if (name.EndsWith("InOut") || type == Interpolate.Type.Linear) partner = name;
+			else if (name.EndsWith("In")) partner = name.Substring(0, name.Length - 2) + "Out";
+			else continue;
+			var f = Interpolate.GetFunction(type);
+			var mirror = Interpolate.GetFunction((Interpolate.Type)Enum.Parse(typeof(Interpolate.Type), partner));
+			float tolerance = name.StartsWith("Expo") ? 0.01f : 1e-4f;
+			for (int i = 1; i < 10; i++)
+				Near(7, f(2, 3, i / 10f) + mirror(2, 3, 1 - i / 10f), tolerance);
+		}
+	}
+
+	[Fact]
 	public void TimedValueStepsOncePerFrameAndEndsAtOne()
 	{
 		var steps = new List<float>();
@@ -44,6 +65,23 @@
 		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }, steps.Select(s => (float)System.Math.Round(s, 3)));
 		// A zero duration yields a single value, the end.
 		Assert.Equal(new[] { 1f }, Interpolate.Value(0, Interpolate.Type.QuadIn).Cast<float>());
+	}
+
+	[Fact]
+	public void TimedValueEasesItsStepsAndClampsTheLast()
+	{
+		var steps = new List<float>();
+		StandIn.Frame(0.04f);
+		// Frames of 0.04 s do not divide the 0.1 s span: the times are 0, 0.4, 0.8 and 1.2 of it.
+		// QuadIn squares the first three, and the overshoot ends at 1 rather than at 1.44.
+		foreach (float t in Interpolate.Value(0.1f, Interpolate.Type.QuadIn))
+		{
+			steps.Add(t);
+			StandIn.Frame(0.04f);
+		}
+		var expected = new[] { 0f, 0.16f, 0.64f, 1f };
+		Assert.Equal(expected.Length, steps.Count);
+		for (int i = 0; i < expected.Length; i++) Near(expected[i], steps[i], 0.001f);
 	}
 
 	[Fact]
@@ -124,6 +162,23 @@
 	}
 
 	[Fact]
+	public void DotProductFollowsTheAngleAndNothingElse()
+	{
+		// The other object stands away from the origin; only the directions count, not the positions.
+		var other = Point("Other", new Vector3(3, -2, 8));
+		var dot = Build<DotProduct>("Dot", d => d.otherTransform = other);
+		// The value is the cosine of the angle between the two forward vectors.
+		foreach (var (angle, expected) in new[] { (0f, 1f), (60f, 0.5f), (120f, -0.5f), (180f, -1f), (300f, 0.5f) })
+		{
+			dot.transform.rotation = Quaternion.Euler(0, angle, 0);
+			Near(expected, dot.val);
+		}
+		// Rolling about the forward axis leaves the forward vector where it is.
+		dot.transform.rotation = Quaternion.Euler(0, 0, 90);
+		Near(1, dot.val);
+	}
+
+	[Fact]
 	public void DotProductDrivesTheLowPassFilter()
 	{
 		var listener = Point("Listener", Vector3.zero);
@@ -144,6 +199,13 @@
 		dot.transform.rotation = Quaternion.Euler(0, 60, 0);
 		StandIn.Frame();
 		Near(2000 + 0.1f * 1500, control.filter.cutoffFrequency, 1);
+		// The next frame covers a tenth of the 1350 Hz that are left, not another 150 Hz.
+		StandIn.Frame();
+		Near(2150 + 0.1f * 1350, control.filter.cutoffFrequency, 2);
+		// With the high accel again, one frame reaches the 60° target itself.
+		control.accel = 100;
+		StandIn.Frame();
+		Near(3500, control.filter.cutoffFrequency, 1);
 	}
 
 	[Fact]
@@ -169,6 +231,41 @@
 		// No object of that name counts as far.
 		sensor.targetName = "Nobody";
 		Assert.Equal(float.PositiveInfinity, sensor.distance);
+	}
+
+	[Fact]
+	public void DistanceToObjectReportsOnlyChanges()
+	{
+		var events = new List<bool>();
+		var player = Point("Player", new Vector3(0, 0, -4));
+		var sensor = Build<DistanceToObject>("Sensor", d => { d.targetName = "Player"; d.closeDistance = 5; d.updateInterval = 0.5f; d.onCloseChange.AddListener(events.Add); });
+		StandIn.Run(1);
+		Near(4, sensor.distance);
+		Assert.Equal(new[] { true }, events);
+
+		// Moving about inside closeDistance fires nothing more.
+		foreach (float z in new[] { -1f, 2f, 4.5f })
+		{
+			player.position = new Vector3(0, 0, z);
+			StandIn.Run(1);
+			Assert.Equal(new[] { true }, events);
+		}
+
+		// Leaving fires once, however far the object then goes.
+		foreach (float z in new[] { 12f, 30f })
+		{
+			player.position = new Vector3(0, 0, z);
+			StandIn.Run(1);
+			Assert.Equal(new[] { true, false }, events);
+		}
+
+		// Losing a close object is reported like its moving away.
+		player.position = new Vector3(0, 0, -4);
+		StandIn.Run(1);
+		Assert.Equal(new[] { true, false, true }, events);
+		sensor.targetName = "Nobody";
+		StandIn.Run(1);
+		Assert.Equal(new[] { true, false, true, false }, events);
 	}
 
 	[Fact]
@@ -203,6 +300,40 @@
 	}
 
 	[Fact]
+	public void MomentumAveragesOnlyItsNewestValues()
+	{
+		// With depth 3, adding 12 drops the 3, so the average moves from 6 to 9.
+		var m = new MomentumFloat { depth = 3, weight = 1, max = 100 };
+		foreach (float x in new[] { 3f, 6f, 9f }) m.Add(x);
+		Near(6, m.value);
+		m.Add(12);
+		Near(9, m.value);
+		// Each 0.05 s frame keeps 0.6 of what is left.
+		m.Clear();
+		foreach (float expected in new[] { 5.4f, 3.24f })
+		{
+			StandIn.Frame(0.05f);
+			m.Decay();
+			Near(expected, m.value, 0.001f);
+		}
+
+		// The float clamps in the negative direction too.
+		var negative = new MomentumFloat { depth = 1, weight = 1, max = 5 };
+		negative.Add(-20);
+		Near(-5, negative.value);
+
+		// The vector forms average each axis on its own.
+		var v3 = new MomentumVector3 { depth = 2, max = new Vector3(10, 10, 10) };
+		v3.Add(new Vector3(2, 4, 0));
+		v3.Add(new Vector3(4, 8, 2));
+		Near(new Vector3(3, 6, 1), v3.value);
+		var v2 = new MomentumVector2 { depth = 2, max = new Vector2(10, 10) };
+		v2.Add(new Vector2(1, -4));
+		v2.Add(new Vector2(3, 0));
+		Assert.Equal(new Vector2(2, -2), v2.value);
+	}
+
+	[Fact]
 	public void PairBlenderFindsTheStopsAroundItsValueAndWraps()
 	{
 		int index, next;
@@ -218,4 +349,20 @@
 		Assert.Equal((2, 0), (index, next));
 		Near(0.5f, blend);
 	}
+
+	[Fact]
+	public void PairBlenderMeasuresTheBlendFromTheEarlierStop()
+	{
+		// On a cycle of 24 the spans are 6, 12 and 6 wide, the last one running from 18 round to
+		// stop 0. The quarter points tell a blend from its reverse, which the midpoints cannot.
+		var stops = new[] { 0f, 6f, 18f };
+		foreach (var (value, from, to, expected) in new[] { (1.5f, 0, 1, 0.25f), (3f, 0, 1, 0.5f), (9f, 1, 2, 0.25f), (15f, 1, 2, 0.75f), (19.5f, 2, 0, 0.25f), (22.5f, 2, 0, 0.75f) })
+		{
+			int index, next;
+			float blend;
+			PairBlender.GetPairBlend(stops, 24, value, out index, out next, out blend);
+			Assert.Equal((from, to), (index, next));
+			Near(expected, blend);
+		}
+	}
 }
